Several report tests claim in their comments that an operation leaves other rows alone, but their assertions could not catch it if it didn't. A rejected reply runs only after the accepted one has already set hasReply, so a rejection that raised the flag would pass. Rows from later months are never checked after the month delete. Replies to r1 from other employees are not checked after the details delete. A draft update that added a second row would still pass. The tests should fail when any of these operations reaches rows it should leave untouched.

The reply test in `ReportDetailsTests` makes the accepted call first and the rejected call second, then reads the row once. The accepted call sets `hasReply` to 1 and turns the reply into "new;old;". By the time the rejected call runs, the flag is already 1. A company check that still raised `hasReply` for a foreign company, without touching the text, would leave exactly the state the test expects. The comment "The rejected call left no trace" promises more than the asserts can check.

I want the rejection to run first, while the row still holds `hasReply` 0 and reply "old;", and I read the row right after it. Under the current order, a faulty rejection leaves hasReply 1 and reply "new;old;", which matches the expected values. Under the new order the same fault shows up as hasReply 1 where 0 is expected. I keep a second rejection after the accepted call, so the final read still checks that a rejection cannot disturb a reply that is already there. The final "new;old;" and hasReply 1 asserts stay as they are. I only widen the comment to cover both rejected calls. Both rejections still expect the same text, "非法访问".

In `DeleteByReportAndOlderMonths`, the month delete with 202611 is checked only against the 202610 and 202611 lists. The 202612 rows are read only after the delete by details id. That read expects just "t4", so a month delete that also removed t3 would pass, and the test would credit the details delete with work it never did. A plain check of the 202612 list right after the month delete closes this. Both rows there have docType 1, and their tdate days are 3 and 4. The sort the other test pins down gives "t3" then "t4", so that is the expected sequence.

In `Drafts`, the comment says the update replaces the draft, but only the fetched title and details are checked. An update that inserted a second row could still pass, depending on which row the fetch returns. A count of 1 right after the update states the claim directly. It reuses `selectRecordCount`, which the test already calls the same way.

The `Replies` test has the most gaps. After `deleteRecord(a, r2)` it checks only that a has one reply left. It does not check that the one left is "ok", or that b's "agreed" reply to r1 survived. The comment on `deleteRecordByDetailsId(r1)` says replies from all employees go, yet only b's list is checked. a's reply to r1 is still there at that point, so a delete that spared it would go unnoticed. The last step gives b a single reply, to r2, before `deleteRecord(b)`. That cannot show the delete covers "whatever the report", and nothing checks that a's replies are spared.

For that last step I give b replies to both r1 and r2, and I give a a reply to r2 with the content "kept". After `deleteRecord(b)`, b's list must be empty and `selectRecord(a, r2)` must still return "kept". A delete that matched only one report, or that ignored the employee, now fails. I reuse the same `dal` instance for the three inserts, as the test already does for the first three. I use `Assert.Single`'s return value to read the surviving reply's content. That works because `selectRecord(a)` is used as a collection already, with `Count`.

I considered building fresh rows with fresh ids for each new check. Instead I extend the existing sequences. Each test already draws its own ids from `Ids.Next()`, so rows from other tests can't match, and keeping the flow makes each new assert sit next to the claim it backs up. I don't check the backup or unsent-report tests in this pass. Their filters already separate the kept row from the deleted ones.

No production code changes, and no existing assertion is dropped or loosened. The one assertion I change is the `Assert.Single` on a's replies, and it now checks the content as well. The only change in order is that the rejected reply call now comes before the accepted one. Each new check compares against values that follow from the rows the test itself inserts.

@@ -66,16 +66,23 @@
         int company = Ids.Next();
         int id = new dalReportDetials().insertRecord(Details(company, 5, "Weekly"));
 
+        // With any other company the call returns the rejection text and writes nothing. It runs
+        // first, while hasReply is still 0, so a rejection that only raised the flag would show.
+        Assert.Equal("非法访问", new dalReportDetials().updateRecord(id, "intruder;", company + 1));
+        var untouched = new dalReportDetials().selectRecord(id);
+        Assert.Equal(0, untouched.hasReply);
+        Assert.Equal("old;", untouched.reply);
+
         // With the matching company the call returns writer and title joined by "$" (5 and
-        // "Weekly" give "5$Weekly"). With any other company it returns the rejection text and
-        // writes nothing.
+        // "Weekly" give "5$Weekly").
         Assert.Equal("5$Weekly", new dalReportDetials().updateRecord(id, "new;", company));
+        // A second rejection, after the accepted reply, must not touch it either.
         Assert.Equal("非法访问", new dalReportDetials().updateRecord(id, "intruder;", company + 1));
 
         var saved = new dalReportDetials().selectRecord(id);
         Assert.Equal(1, saved.hasReply);
-        // The new reply is put before the old one: "new;" + "old;" gives "new;old;". The rejected
-        // call left no trace.
+        // The new reply is put before the old one: "new;" + "old;" gives "new;old;". Neither
+        // rejected call left a trace.
         Assert.Equal("new;old;", saved.reply);
     }
 }
@@ -116,6 +123,9 @@
         new dalReport().deleteRecord(writer, 202611);
         Assert.Empty(new dalReport().selectRecord(reader, 202610));
         Assert.Single(new dalReport().selectRecord(reader, 202611));
+        // Both 202612 rows are later than the cut-off, so both are still there before the delete
+        // by details id below.
+        Assert.Equal(new[] { "t3", "t4" }, new dalReport().selectRecord(reader, 202612).Select(r => r.title));
 
         // Removes only rows whose reportDetailsId is details, so t3 goes and t4, with id 0, stays.
         new dalReport().deleteRecord(details);
@@ -134,6 +144,8 @@
         Assert.Equal(1, new dalReport().selectRecordCount(employee));
         // A draft is found by employeeId, so this update replaces the one inserted above.
         new dalReport().updateRecordTemp(new reportTemp { employeeId = employee, title = "draft 2", details = "second" });
+        // Still one draft: the update did not add a second row beside the first.
+        Assert.Equal(1, new dalReport().selectRecordCount(employee));
         var draft = new dalReport().selectRecordById(employee);
         Assert.Equal("draft 2", draft.title);
         Assert.Equal("second", draft.details);
@@ -197,15 +209,23 @@
         Assert.Equal(2, new dalReply().selectRecord(a).Count);
 
         new dalReply().deleteRecord(a, r2);
-        Assert.Single(new dalReply().selectRecord(a));
-        // Deletes replies to r1 from all employees, which empties b's list.
+        // Only a's reply to r2 goes: a keeps the reply to r1 and b's reply to r1 is still found.
+        Assert.Equal("ok", Assert.Single(new dalReply().selectRecord(a)).replyContent);
+        Assert.Equal("agreed", new dalReply().selectRecord(b, r1).replyContent);
+        // Deletes replies to r1 from all employees, which empties both a's and b's lists.
         new dalReply().deleteRecordByDetailsId(r1);
+        Assert.Empty(new dalReply().selectRecord(a));
         Assert.Empty(new dalReply().selectRecord(b));
         dal = new dalReply();
+        // b replies to two reports and a to one, so the delete below has to span reports and stop
+        // at b.
+        dal.insertRecord(new reply { employeeId = b, reportDetailsId = r1 });
         dal.insertRecord(new reply { employeeId = b, reportDetailsId = r2 });
-        // Deletes every reply b has made, whatever the report.
+        dal.insertRecord(new reply { employeeId = a, reportDetailsId = r2, replyContent = "kept" });
+        // Deletes every reply b has made, whatever the report, and leaves a's.
         new dalReply().deleteRecord(b);
         Assert.Empty(new dalReply().selectRecord(b));
+        Assert.Equal("kept", new dalReply().selectRecord(a, r2).replyContent);
     }
 
     [Fact]
